Items 29 to 36 of the CIF_Alarm1IPSelector_2 parameter become valid or invalid according to the alarm debounce threshold, but the argument check made before each of those decisions is for the protection word. The threshold is therefore read without ever being checked at that point. Each of the eight items should be decided only after the threshold itself has been checked. The rule, at least 5 means valid, should be stated in one place, so the items cannot drift apart. Which items are valid for a given threshold, and the log output, must stay as they are.

The last stage of DoCalculate decides items 29 to 36. For each item it calls calcInfo.CheckArgument(bo_ProtectionBits1), then tests bo_AlarmDebounceAlarmTh.Value >= 5, and sets the item valid or invalid accordingly. The argument that is checked and the argument that is read are two different objects. That mismatch is the defect, and it occurs in all eight copies.

The comment above item 29 says plainly that the block is decided by bo_AlarmDebounceAlarmTh from slot 0, so the comparison is the intended half and the check is the mistaken one. The protection word belongs to the WriteProtection stage, which makes its own CheckArgument call on it before looking at the 0x0200 bit. Nothing in the threshold comparison uses that word, so checking it again there protects nothing.

What CheckArgument does with an argument is framework behaviour, and I still have to confirm the details. Most probably it establishes that the argument is usable in this pass and stops or flags the calculation when it is not. If so, a threshold that has not been read from the device yet can pass straight into the comparison today, and eight items get a validity derived from a value nobody vouched for. The result looks like any other, which makes it hard to notice.

The smallest cure is to swap the argument name in eight calls. It would be correct, but it leaves the cause in place: the check and the test are two statements that each name their argument separately, copied once per item. The comment on item 30 even warns that any change to the bound must be repeated in each block. I would rather have one private method that takes the threshold, checks it and answers whether it is high enough, so the checked object and the compared object are the same parameter by construction.

That method is IsDebounceThresholdReached. It receives calcInfo and the EDDI32DataObject, calls CheckArgument on it, and returns whether its Value is at or above a constant, MinAlarmDebounceAlarmTh, which holds 5. Each item then becomes a single SetItemValidity call that passes the returned bool, in place of an if/else whose branches differ only in true and false. C# evaluates the argument before it makes the call, so the check still precedes the change to the item.

A loop from 29 to 36 is the other obvious shape, and I decide against it. SetItemValidity is only given literal item numbers in these blocks, and its parameter type is declared in the framework. A literal converts silently to an unsigned or shorter integer type, while an int loop variable does not, so a loop could fail to compile for a reason that has nothing to do with this fix. Keeping the literals avoids that question, and it leaves each item with its own log statement and number, easy to search for.

Doing the check once ahead of all eight items is also possible. It would probably be equivalent, but it changes how often and when CheckArgument is called relative to the log entries. The present code checks once per item, immediately after the item's log line, and I keep that rhythm. The only thing that differs in the sequence of framework calls is which object is handed over.

Take a threshold of 7 and a protection word of 0x0100. Under the present lines, item 29 triggers a check of the protection word, then 7 >= 5 holds and SetItemValidity(29, true) runs. Under the new lines, the threshold is checked, the method returns true, and the same SetItemValidity(29, true) runs. The same happens for items 30 to 36, so the user sees the same eight entries as before.

With a threshold of 4, the comparison fails in both versions and all eight items are set invalid. The value 5 is the edge: the bound is inclusive, so 5 gives valid both before and after. The value is signed, so something like -1 is possible and also gives invalid. I keep >= and the number exactly, and move the explanation of the bound next to the comparison, since that is where somebody would change it.

The difference shows when the threshold is not in an acceptable state. Today the protection word is checked, passes, and the items are set from whatever the threshold holds. Afterwards CheckArgument sees the threshold and can react. If it reacts by throwing, the pass ends at item 29, before any of the eight is written and before the closing CheckAttribute call for "EDDEnumerationlist". That is a consequence I accept, because it is what a check ahead of a read is for.

The opposite case matters less. A protection word that fails its check is still caught, because the WriteProtection stage calls CheckArgument(bo_ProtectionBits1) itself and runs before the item stages. Dropping the eight later calls therefore leaves no use of that word unchecked. I note this at that stage, so nobody restores the calls in the belief that they were lost by accident.

For the rest of the program the class keeps its name and its base class, and DoCalculate keeps its signature. The parameter container registers this dependency by type through a DependencyAttribute, and it goes on doing so unchanged. The constant and the method are both private, and the order of the argument slots is not touched, which is what such a registration relies on.

Several comments become untrue and have to follow. The header speaks of the one method and of properties set on both branches, the class summary says that all behaviour lives in DoCalculate, and the method summary explains repeatability through every if/else writing both paths. The threshold items no longer have an if/else, but each is still written on every pass whatever the inputs are, so the guarantee holds and only its wording changes. The note on item 30 about repeating the bound goes as well.

A test should pin the boundary with thresholds of 4, 5 and -1, and assert that items 29 to 36 all agree and that only 5 makes them valid. The more important test gives a threshold argument that CheckArgument rejects together with a sound protection word, and asserts that the rejection takes effect before item 29 is set. That case separates the new behaviour from the present one, whereas the boundary cases pass under both.

@@ -2,12 +2,12 @@
  * Sets the visibility, printability, device writability and per-item validity of one 16-bit
  * enumerated parameter from seven other device parameters. The parameter itself is the inherited
  * DataObject, and the inputs are read from _arguments slots 0 to 6, each cast to its expected EDD
- * data-object type. The one method runs four fixed stages in order: visibility from a
+ * data-object type. DoCalculate runs four fixed stages in order: visibility from a
  * device-setting value, writability from one protection bit, validity of items 1 to 28 from four
- * source-enable flags, and validity of items 29 to 36 from a threshold. Calls to
- * calcInfo.CheckArgument come before the inputs are tested. Three calcInfo.CheckAttribute calls
+ * source-enable flags, and validity of items 29 to 36 from a threshold. Each input is passed to
+ * calcInfo.CheckArgument before its own value is tested. Three calcInfo.CheckAttribute calls
  * close the visibility, writability and item-validity groups. No state is kept between calls, and
- * every property touched is set on both branches.
+ * every property touched is set on every pass, whatever the inputs are.
  */
 using CoDIA;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.DeviceApplication;
@@ -22,14 +22,21 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
     /// <summary>
-    /// Dependency bound to one enumerated parameter. All its behaviour lives in the DoCalculate
-    /// override, and the order of the arguments it expects is fixed by the index lookups there.
+    /// Dependency bound to one enumerated parameter. The DoCalculate override drives all stages,
+    /// and the order of the arguments it expects is fixed by the index lookups there. The rule for
+    /// the threshold-driven items is kept in IsDebounceThresholdReached.
     /// </summary>
     public class CIF_Alarm1IPSelector_2_GlobalDep : AttributeDependency
     {
         /// <summary>
-        /// Recomputes all dependent attributes in a single pass. Each if/else writes the same
-        /// property on both paths, so a repeated call with unchanged inputs leaves the object as it
+        /// Lowest alarm debounce threshold at which items 29 to 36 are valid. The bound is
+        /// inclusive.
+        /// </summary>
+        private const int MinAlarmDebounceAlarmTh = 5;
+
+        /// <summary>
+        /// Recomputes all dependent attributes in a single pass. Every property is written whatever
+        /// the inputs are, so a repeated call with unchanged inputs leaves the object as it
         /// was. No stage reads anything an earlier stage wrote, so the stages do not depend on each
         /// other's results.
         /// </summary>
@@ -83,6 +90,8 @@
             Log.Debug(this, "Parameter: CIF_Alarm1IPSelector_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(bo_ProtectionBits1);
 
+            // This is the only stage that reads the protection word, so it is also the only one
+            // that has to check it.
             // 0x0200 is bit 9, value 512. For example, a Value of 0x0300 ANDed with 0x0200 gives
             // 0x0200, so device writes are blocked. A Value of 0x0100 gives 0, so they are
             // allowed. Only that single bit is examined, not the whole word.
@@ -487,118 +496,68 @@
             Log.Debug(this, "Parameter: CIF_Alarm1IPSelector_2 start IsDynamicEnum Dependency: ");
             // Items 29 to 36 form an eight-item block decided by bo_AlarmDebounceAlarmTh from slot
             // 0, not by an enable flag.
-            calcInfo.CheckArgument(bo_ProtectionBits1);
-
-            // Inclusive lower bound. A value of 5 makes item 29 valid and 4 makes it invalid.
-            // Negative values are possible because the value is signed, and they also make the
-            // item invalid.
-            if (bo_AlarmDebounceAlarmTh.Value >= 5)
-            {
-                bo_U16Enumerated.SetItemValidity(29, true);
-            }
-            else
-            {
-                bo_U16Enumerated.SetItemValidity(29, false);
-            }
-
-            // Parameter: CIF_Alarm1IPSelector_2 start IsDynamicEnum Dependency: 
-            Log.Debug(this, "Parameter: CIF_Alarm1IPSelector_2 start IsDynamicEnum Dependency: ");
-            // The same threshold of 5 applies to item 30. All eight items, 29 to 36, share it, so
-            // any change to the bound must be repeated in each block.
-            calcInfo.CheckArgument(bo_ProtectionBits1);
-
-            if (bo_AlarmDebounceAlarmTh.Value >= 5)
-            {
-                bo_U16Enumerated.SetItemValidity(30, true);
-            }
-            else
-            {
-                bo_U16Enumerated.SetItemValidity(30, false);
-            }
-
-            // Parameter: CIF_Alarm1IPSelector_2 start IsDynamicEnum Dependency: 
-            Log.Debug(this, "Parameter: CIF_Alarm1IPSelector_2 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bo_ProtectionBits1);
-
-            if (bo_AlarmDebounceAlarmTh.Value >= 5)
-            {
-                bo_U16Enumerated.SetItemValidity(31, true);
-            }
-            else
-            {
-                bo_U16Enumerated.SetItemValidity(31, false);
-            }
-
-            // Parameter: CIF_Alarm1IPSelector_2 start IsDynamicEnum Dependency: 
-            Log.Debug(this, "Parameter: CIF_Alarm1IPSelector_2 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bo_ProtectionBits1);
-
-            if (bo_AlarmDebounceAlarmTh.Value >= 5)
-            {
-                bo_U16Enumerated.SetItemValidity(32, true);
-            }
-            else
-            {
-                bo_U16Enumerated.SetItemValidity(32, false);
-            }
-
-            // Parameter: CIF_Alarm1IPSelector_2 start IsDynamicEnum Dependency: 
-            Log.Debug(this, "Parameter: CIF_Alarm1IPSelector_2 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bo_ProtectionBits1);
-
-            if (bo_AlarmDebounceAlarmTh.Value >= 5)
-            {
-                bo_U16Enumerated.SetItemValidity(33, true);
-            }
-            else
-            {
-                bo_U16Enumerated.SetItemValidity(33, false);
-            }
+            // IsDebounceThresholdReached checks the argument and compares it, so each item is
+            // decided from the same argument that was checked for it.
+            bo_U16Enumerated.SetItemValidity(29,
+                IsDebounceThresholdReached(calcInfo, bo_AlarmDebounceAlarmTh));
+
+            // Parameter: CIF_Alarm1IPSelector_2 start IsDynamicEnum Dependency: 
+            Log.Debug(this, "Parameter: CIF_Alarm1IPSelector_2 start IsDynamicEnum Dependency: ");
+            // The same threshold applies to item 30. All eight items, 29 to 36, share it, and a
+            // change to MinAlarmDebounceAlarmTh reaches every one of them.
+            bo_U16Enumerated.SetItemValidity(30,
+                IsDebounceThresholdReached(calcInfo, bo_AlarmDebounceAlarmTh));
+
+            // Parameter: CIF_Alarm1IPSelector_2 start IsDynamicEnum Dependency: 
+            Log.Debug(this, "Parameter: CIF_Alarm1IPSelector_2 start IsDynamicEnum Dependency: ");
+            bo_U16Enumerated.SetItemValidity(31,
+                IsDebounceThresholdReached(calcInfo, bo_AlarmDebounceAlarmTh));
+
+            // Parameter: CIF_Alarm1IPSelector_2 start IsDynamicEnum Dependency: 
+            Log.Debug(this, "Parameter: CIF_Alarm1IPSelector_2 start IsDynamicEnum Dependency: ");
+            bo_U16Enumerated.SetItemValidity(32,
+                IsDebounceThresholdReached(calcInfo, bo_AlarmDebounceAlarmTh));
+
+            // Parameter: CIF_Alarm1IPSelector_2 start IsDynamicEnum Dependency: 
+            Log.Debug(this, "Parameter: CIF_Alarm1IPSelector_2 start IsDynamicEnum Dependency: ");
+            bo_U16Enumerated.SetItemValidity(33,
+                IsDebounceThresholdReached(calcInfo, bo_AlarmDebounceAlarmTh));
 
             // Parameter: CIF_Alarm1IPSelector_2 start IsDynamicEnum Dependency: 
             Log.Debug(this, "Parameter: CIF_Alarm1IPSelector_2 start IsDynamicEnum Dependency: ");
             // Item 34. Like the rest of this block it flips at the same threshold, so items 29 to
             // 36 are always all valid or all invalid.
-            calcInfo.CheckArgument(bo_ProtectionBits1);
-
-            if (bo_AlarmDebounceAlarmTh.Value >= 5)
-            {
-                bo_U16Enumerated.SetItemValidity(34, true);
-            }
-            else
-            {
-                bo_U16Enumerated.SetItemValidity(34, false);
-            }
-
-            // Parameter: CIF_Alarm1IPSelector_2 start IsDynamicEnum Dependency: 
-            Log.Debug(this, "Parameter: CIF_Alarm1IPSelector_2 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bo_ProtectionBits1);
-
-            if (bo_AlarmDebounceAlarmTh.Value >= 5)
-            {
-                bo_U16Enumerated.SetItemValidity(35, true);
-            }
-            else
-            {
-                bo_U16Enumerated.SetItemValidity(35, false);
-            }
-
-            // Parameter: CIF_Alarm1IPSelector_2 start IsDynamicEnum Dependency: 
-            Log.Debug(this, "Parameter: CIF_Alarm1IPSelector_2 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bo_ProtectionBits1);
-
-            if (bo_AlarmDebounceAlarmTh.Value >= 5)
-            {
-                bo_U16Enumerated.SetItemValidity(36, true);
-            }
-            else
-            {
-                bo_U16Enumerated.SetItemValidity(36, false);
-            }
+            bo_U16Enumerated.SetItemValidity(34,
+                IsDebounceThresholdReached(calcInfo, bo_AlarmDebounceAlarmTh));
+
+            // Parameter: CIF_Alarm1IPSelector_2 start IsDynamicEnum Dependency: 
+            Log.Debug(this, "Parameter: CIF_Alarm1IPSelector_2 start IsDynamicEnum Dependency: ");
+            bo_U16Enumerated.SetItemValidity(35,
+                IsDebounceThresholdReached(calcInfo, bo_AlarmDebounceAlarmTh));
+
+            // Parameter: CIF_Alarm1IPSelector_2 start IsDynamicEnum Dependency: 
+            Log.Debug(this, "Parameter: CIF_Alarm1IPSelector_2 start IsDynamicEnum Dependency: ");
+            bo_U16Enumerated.SetItemValidity(36,
+                IsDebounceThresholdReached(calcInfo, bo_AlarmDebounceAlarmTh));
             // Called once after all 36 SetItemValidity calls, so it follows the complete
             // item-validity state of this pass rather than any single change. Items outside 1 to
             // 36 are not touched here and keep whatever validity they already had.
             calcInfo.CheckAttribute(bo_U16Enumerated, "EDDEnumerationlist");
         }
+
+        /// <summary>
+        /// Checks the alarm debounce threshold and tells whether it is high enough for items 29 to
+        /// 36 to be valid. The check and the comparison stay together here so that the value which
+        /// decides an item always belongs to the argument that was checked.
+        /// </summary>
+        private static bool IsDebounceThresholdReached(CalcInfo calcInfo, EDDI32DataObject bo_AlarmDebounceAlarmTh)
+        {
+            calcInfo.CheckArgument(bo_AlarmDebounceAlarmTh);
+
+            // Inclusive lower bound. A value of 5 makes the items valid and 4 makes them invalid.
+            // Negative values are possible because the value is signed, and they also make the
+            // items invalid.
+            return bo_AlarmDebounceAlarmTh.Value >= MinAlarmDebounceAlarmTh;
+        }
     }
 }
